When someone opens a stored log entry to find out what went wrong, every absent detail shows as an empty box. An entry without exception text, or one written outside a session, work item, activity, process, client or project, looks the same as an entry that failed to load properly.

Each of those fields should say in plain words that nothing was recorded when it has no value. The wording must stay true when only some of a group's fields are missing. Recorded values, labels, read-only behaviour and the data handed to callers must not change.

This class describes a log entry to a form through attributes. Each of the fields in question carries an input type, a read-only mark and a label, and nothing else. The label tells the reader what the box is for, but no attribute tells the form what to show when the box has no content. A null therefore has no wording of its own and most likely ends up as an empty box.

For an error log that is a poor message. Somebody reading an entry is usually asking why something failed, and a blank next to "Exception information" can mean that no exception was attached, or that the text got lost on the way to the screen. The class already knows what the null means: the comment on SessionId says that an entry written outside any logging session keeps null there, and the one on the process fields says that entries not tied to a process leave them null. That knowledge sits in source comments, where the person reading the log never sees it.

The obvious shortcut is to put a substitute string into the property itself, through a setter or a default. I reject that. SessionId, ProcessType, WorkItemId and the version numbers are a Guid? or an int?, so they cannot hold a sentence at all, and the string fields would start to carry invented content that looks like logged data. ISTGEventLogStorage hands these objects out from LoadLogs and LoadLog, and any code that tests a field for null has to keep getting the same answer.

The data annotations namespace is already imported for the Display labels, and it has an attribute made for this purpose: DisplayFormat with NullDisplayText. It keeps the wording in the metadata next to the label and leaves the value alone. It also treats the nullable numbers, the Guids and the strings in the same way, so I need no conversion code and no extra properties that a metadata-driven form might pick up as new rows.

The wording needs some care, because the activity and process fields come in groups. A text such as "not tied to a process" would be wrong for an entry that has a process name but no warning period. I therefore phrase the group texts per value: "No activity value recorded" and "No process value recorded". Both hold when the whole group is absent and also when a single field is. The exception, work item, client and project each have one field here, so "No exception recorded" and its counterparts are accurate as they stand.

The session is the one place where I can be more definite. The existing comment gives null a single meaning, namely that the entry was written outside any logging session, so the text can say "Written outside a logging session". That tells the reader more than a plain "not recorded" would, and it claims nothing that the class does not already claim.

Take an entry with ProcessName set to "Import", ProcessVersionMajor set to 3 and ProcessVersionMinor null. Under the present attributes the metadata offers a label for each of the three and nothing for the missing minor version. Afterwards the first two still have the values "Import" and 3, while the metadata for the minor version supplies "No process value recorded". The property itself is still null, so anything that compares versions sees no difference.

A second case is an entry with SessionId null and WorkItemId 42. Today the session has only its label, "Logging session identifier", to go with the missing value. With the new metadata a display can show "Written outside a logging session" there, while the work item keeps showing 42, because the null text applies only when there is no value. A WorkItemId of 0 also counts as a value and stays 0; I do not want to guess that zero means absent.

Empty strings deserve a thought, since a log store may well keep an empty exception text instead of null. DisplayFormat has ConvertEmptyStringToNull, which is true by default, so a display that follows the attribute fully treats an empty ExceptionInfo like a missing one and shows the same sentence. That is what I want here, because an empty exception text tells the reader nothing either. I leave the default in place and do not spell it out on every property.

Two of the texts are used more than once, seven times in the case of the process, so I keep them all as private constants at the top of the class. Attribute arguments must be compile-time constants, which these are, and private access keeps them out of the class's public surface. The comment at the head of the file and the comments on the session and process fields should mention the new behaviour, because they are where a maintainer looks to learn what null means.

One thing still has to be checked outside this class: that the form which renders the entry honours NullDisplayText for read-only fields. It probably reads the standard annotations already, given that the labels come from Display. If it builds its boxes purely from the input type, it has to read this attribute as well before the texts appear. Until then the additional metadata is harmless, as it alters neither the values nor the existing attributes. A renderer should use the text for display only and never write it into an editable input.

A test should read the DisplayFormat attribute of each affected property by reflection and pin its NullDisplayText, so that a field added to a group later without a text stands out on review. It should also build an entry with none of these fields set and assert that they are all still null, which guards against somebody moving the wording into the data. A last check that the Display names are unchanged covers the labels users know.

@@ -3,7 +3,9 @@
  * text, plus the work item, activity, process, client and project context it was written in. Each
  * property has an InputType attribute that picks a single-line text box or a multi-line text area.
  * Every property except ID is marked read-only, so a metadata-driven form shows the record but
- * cannot edit it. The context fields are nullable, so an entry can carry none of them.
+ * cannot edit it. The context fields are nullable, so an entry can carry none of them. The
+ * exception text and the context fields name a text to display when they have no value, so that
+ * a missing detail is not mistaken for one that failed to load. The value itself stays null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,44 @@
     public class DtoMIVONEXEventLog : DtoBase<DtoMIVONEXEventLog>
     {
         /// <summary>
+        /// Displayed when the entry has no exception text.
+        /// </summary>
+        private const string MissingExceptionText = "No exception recorded";
+
+        /// <summary>
+        /// Displayed when the entry has no session; null there always means it was written outside
+        /// any logging session.
+        /// </summary>
+        private const string MissingSessionText = "Written outside a logging session";
+
+        /// <summary>
+        /// Displayed when the entry has no work item.
+        /// </summary>
+        private const string MissingWorkItemText = "No work item recorded";
+
+        /// <summary>
+        /// Displayed for each activity field without a value. It speaks of the value, not of the
+        /// activity, because the other activity fields of the same entry can be filled.
+        /// </summary>
+        private const string MissingActivityText = "No activity value recorded";
+
+        /// <summary>
+        /// Displayed for each process field without a value. It speaks of the value, not of the
+        /// process, because the other process fields of the same entry can be filled.
+        /// </summary>
+        private const string MissingProcessText = "No process value recorded";
+
+        /// <summary>
+        /// Displayed when the entry has no client name.
+        /// </summary>
+        private const string MissingClientText = "No client recorded";
+
+        /// <summary>
+        /// Displayed when the entry has no project name.
+        /// </summary>
+        private const string MissingProjectText = "No project recorded";
+
+        /// <summary>
         /// The Key attribute marks ID as the record's identity, and ID is the only property without
         /// ReadOnly.
         /// </summary>
@@ -67,6 +107,7 @@
         [InputType(InputType.textarea)]
         [ReadOnly(true)]
         [Display(Name = "Exception information")]
+        [DisplayFormat(NullDisplayText = MissingExceptionText)]
         public string ExceptionInfo { get; set; }
 
         [InputType(InputType.text)]
@@ -80,89 +121,107 @@
 
         /// <summary>
         /// An entry written outside any logging session keeps null here rather than an empty Guid.
+        /// The display text for null tells the reader so.
         /// </summary>
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Logging session identifier")]
+        [DisplayFormat(NullDisplayText = MissingSessionText)]
         public Guid? SessionId { get; set; }
 
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Work item identifier")]
+        [DisplayFormat(NullDisplayText = MissingWorkItemText)]
         public int? WorkItemId { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Activity instance identifier")]
+        [DisplayFormat(NullDisplayText = MissingActivityText)]
         public int? ActivityInstanceId { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Activity type identifier")]
+        [DisplayFormat(NullDisplayText = MissingActivityText)]
         public int? ActivityTypeID { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Activity instance name")]
+        [DisplayFormat(NullDisplayText = MissingActivityText)]
         public string ActivityInstanceName { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Activity type name")]
+        [DisplayFormat(NullDisplayText = MissingActivityText)]
         public string ActivityTypeName { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Activity instance version")]
+        [DisplayFormat(NullDisplayText = MissingActivityText)]
         public string ActivityInstanceVersion { get; set; }
         
         /// <summary>
         /// These process fields are nullable copies of the work item's process data, so entries not
-        /// tied to a process leave them null.
+        /// tied to a process leave them null. Each field names its own display text for null, as
+        /// one of them can be missing while the others are filled.
         /// </summary>
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Process identifier")]
+        [DisplayFormat(NullDisplayText = MissingProcessText)]
         public int? ProcessID { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Process type")]
+        [DisplayFormat(NullDisplayText = MissingProcessText)]
         public Guid? ProcessType { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Process major version")]
+        [DisplayFormat(NullDisplayText = MissingProcessText)]
         public int? ProcessVersionMajor { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Process minor version")]
+        [DisplayFormat(NullDisplayText = MissingProcessText)]
         public int? ProcessVersionMinor { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Process name")]
+        [DisplayFormat(NullDisplayText = MissingProcessText)]
         public string ProcessName { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Process time")]
+        [DisplayFormat(NullDisplayText = MissingProcessText)]
         public int? ProcessTime { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Process warning period")]
+        [DisplayFormat(NullDisplayText = MissingProcessText)]
         public int? WarningPeriod { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Client name")]
+        [DisplayFormat(NullDisplayText = MissingClientText)]
         public string ClientName { get; set; }
         
         [InputType(InputType.text)]
         [ReadOnly(true)]
         [Display(Name = "Project name")]
+        [DisplayFormat(NullDisplayText = MissingProjectText)]
         public string ProjectName { get; set; }
 
         /// <summary>
